The user settings view model is longer and more repetitive than its job needs. Two of its properties spell out the same steps of storing a value and announcing it. Simple fallbacks take several lines each, and what happens when the language code is assigned is split between the property and a separate method that nothing else in the class uses. Please tidy this so each rule is stated once and the whole language switch can be read in one place. Bindings must see no difference: same values, same notifications in the same order, same save behaviour.

The class is small, but its shape hides how little it does. CurrentUser and Languages both have setters that put the incoming value into a backing field and then call RaisePropertyChanged with a literal name. Languages does it with two names, CurrentUser with one. That is the same rule written out twice, and the part that matters, storing before announcing, is only implied by the order of the statements. I want that rule to exist once, with the property names as the only thing that varies.

The second awkward spot is the language code. Its setter writes to CurrentUser.LanguageCode, raises the notification and then hands over to OnCurrentLanguageCodeChanged, which switches the language, starts the save and accepts the changes. The name suggests a hook that runs whenever the code changes, yet replacing CurrentUser can change the code as well, and that setter never calls it. Only an assignment through the property leads there. Moving those three calls into the setter makes the sequence readable from top to bottom and removes a misleading name.

For the shared rule I add a private generic method, SetAndNotify, which takes the field by reference, the new value and one or more property names. It assigns first and then raises each name in the order passed. Passing the field by ref matters: a handler that reads the property during the notification has to find the new value already there, just as it does today. Both setters keep their backing fields and their public signatures, so bindings address exactly the same properties.

The tempting variant is the familiar one that compares old and new values and stays silent when they are equal. I leave that out on purpose. Today, assigning the same user object to CurrentUser again still raises a notification, and a view may lean on that to refresh after the object's contents have changed. A comparison would quietly drop it. Moving the method to the base class could also make sense, but that reaches into every other view model, while the repetition I am removing sits here.

CurrentLanguageCode does not go through the new method, because it has no field of its own: it writes to a property of the user, and a property cannot be passed by ref. I leave its first two statements alone. Take a user whose code is "en" and an assignment of "de". Now, the user receives "de", CurrentLanguageCode is announced, ChangeLanguage gets the code read back from the property, SaveUserAsync is started with the user, and AcceptChanges follows. Afterwards the same five steps happen in the same order.

I keep reading the code back through CurrentLanguageCode instead of passing value straight to ChangeLanguage. If the user object adjusts what it is given, the application should switch to the stored code, as it does at present. For the same reason I do not copy CurrentUser into a local: a handler reacting to the notification could replace the user, and the later calls currently pick up whatever is there by then. The comment about AcceptChanges not waiting for the save moves along with the call, since it still describes the behaviour.

The two getters shrink without changing their answers. With CurrentUser null, CurrentLanguageCode gives an empty string now and still does with the conditional expression; with a user holding "en" it gives "en" both ways. Languages creates an empty collection when its field is null and keeps it. The null-coalescing form does the same in a single line, including storing the new collection, so after Languages is set to null two consecutive reads return the same empty instance rather than two different ones.

One edge stays as it is: assigning a language code while CurrentUser is null fails on the first statement of the setter, before any notification or save. Softening that would be a change in behaviour, not a tidy-up, so it does not belong here. Nothing outside the class should need attention either. The view simply creates the model with its parameterless constructor and uses it as its data context, and the only method that goes away is private. I also stick to older language syntax, as the class itself does.

A test should pin down the notifications above all. Setting CurrentUser raises exactly "CurrentUser", even when the same object is assigned twice. Setting Languages raises "Languages" and then "CurrentLanguageCode", and a handler reading Languages during the first one already gets the new collection. Setting Languages to null yields an empty collection that stays the same between reads. The language code path is harder to test, because it goes through static application members, so there I would probably check by hand that the language switches and the save is started once.

@@ -17,11 +17,7 @@
         public Velraren.Zalrivo.Model.User CurrentUser 
         {
             get { return _currentUser; }
-            set
-            {
-                _currentUser = value;
-                RaisePropertyChanged("CurrentUser");
-            }
+            set { SetAndNotify(ref _currentUser, value, "CurrentUser"); }
         }
          
         /// <summary>
@@ -30,37 +26,29 @@
         /// </summary>
         public string CurrentLanguageCode
         {
-            get {
-                if (CurrentUser == null)
-                    return string.Empty;
-
-                return CurrentUser.LanguageCode;
-            }
+            get { return CurrentUser == null ? string.Empty : CurrentUser.LanguageCode; }
             set
             {
                 CurrentUser.LanguageCode = value;
                 RaisePropertyChanged("CurrentLanguageCode");
-                OnCurrentLanguageCodeChanged();
+
+                ZalrivoApplication.Current.ChangeLanguage(CurrentLanguageCode);
+                ZalrivoApplication.ZalrivoConnectionPoint.SaveUserAsync(CurrentUser);
+                // AcceptChanges runs as soon as SaveUserAsync has been started, not when the save
+                // completes.
+                CurrentUser.AcceptChanges();
             }
         }
         
         private ObservableCollection<Language> _languages;
         public ObservableCollection<Language> Languages
         {
-            get
-            {
-                if (_languages == null)
-                    _languages = new ObservableCollection<Language>();
-
-                return _languages;
-            }
+            get { return _languages ?? (_languages = new ObservableCollection<Language>()); }
             set
             {
-                _languages = value;
-                RaisePropertyChanged("Languages");
                 // Also notifies CurrentLanguageCode, so bindings on the code read it again after
                 // the list it is chosen from is replaced.
-                RaisePropertyChanged("CurrentLanguageCode");
+                SetAndNotify(ref _languages, value, "Languages", "CurrentLanguageCode");
             }
         }
 
@@ -73,13 +61,16 @@
         }
 
 
-        private void OnCurrentLanguageCodeChanged()
+        /// <summary>
+        /// Stores the value first and then raises a change notification for each given property,
+        /// in the order given. It notifies even when the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
         {
-            ZalrivoApplication.Current.ChangeLanguage(CurrentLanguageCode);
-            ZalrivoApplication.ZalrivoConnectionPoint.SaveUserAsync(this.CurrentUser);
-            // AcceptChanges runs as soon as SaveUserAsync has been started, not when the save
-            // completes.
-            CurrentUser.AcceptChanges();
+            field = value;
+
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
         }
     }
 }
